The bounded list goes wrong once it is scrolled away from its first element. If the emulated length changes at that point, some or all of the old elements stay on screen instead of going to the hide callback. Scrolling far enough past the start releases every element, so the list has nothing to measure its layout from. A null element at the front of the shown range also breaks the measurement. Length changes should release everything shown, over-scrolling should keep element 0 shown, and null elements should not disturb the visible range.

The class keeps one contiguous run of elements, and `firstShownElement` says which virtual index the run starts at. Three pieces of code stop being right when that start is not 0, or when the run's first entry cannot be measured. I treat them as one problem, because each one leaves the run out of step with what the list should be showing.

The clearest fault is in the length-change branch of `RefreshItems`. All three release calls there are `HideIndexes(0, shownElements.Count)`. `HideIndexes` takes a virtual start index and a count, while `shownElements.Count` only says how many entries the run has. The two agree only when the run starts at 0. After scrolling, the call names a range at the top of the list that may barely touch the run, or miss it completely.

With a run of indexes 5 to 9, the count is 5, so the present call asks for indexes 0 to 4 and releases nothing. With a run of 2 to 6 the count is again 5, so 2, 3 and 4 go and 5 and 6 remain. When the new length is not zero, `firstShownElement` is then set to 0 with those entries still stored, so old objects are relabelled as if they stood at the top. The rebuild probably puts its new element 0 behind them, which makes the mapping worse.

The request should therefore be `HideIndexes(firstShownElement, shownElements.Count)`. For the run 5 to 9 that covers exactly 5 to 9, and for 2 to 6 exactly 2 to 6. For a run starting at 0 it equals today's call, so an unscrolled list keeps its behaviour. I want this pair written once, in a small `HideAllElements` method, because the current mistake is repeated in three places and a fourth copy would be easy to get wrong again.

That also lets me flatten the branch. The outer condition says the two lengths differ, so when `emulatedLength` is 0 the bounds object's length cannot be 0, and the first two paths do the same work: release, then clear. The third path applies when the bounds object is already at 0 while elements are still stored, and it warns before releasing. I keep that warning with the same text and the same condition, ahead of the release, and still call `clear()` only when the bounds object has a length.

The second fault is in the range calculation. `lastShownBounds` is exclusive, and nothing stops it from reaching 0 or going negative when the list is dragged well past its start. `HideIndexes(lastShownBounds, emulatedLength)` then covers index 0 and everything after it. The run ends up empty, and `GetElementZeroBounds` can only return zero-size bounds at the list's own position, which say nothing about where the elements really are.

Take a horizontal list of 20 items with collider bounds from 0 to 10, element size 3, and element 0 starting at 13. The first index is the floor of -13 / 3, which is -5, and the last is the floor of -3 / 3 plus 1, which is 0. Today the hide call starts at 0 with a count of 20 and empties the run. The next frame measures from the list position with no size, so it probably brings back elements that do not belong there, and the frame after that releases them again.

Raising `lastShownBounds` to at least 1 fixes this where it begins. In the same example the range becomes -5 to 1, the hide call starts at 1, and index 0 survives as the element to measure. The other end of the list already keeps its last element in the same way, so this makes the two ends symmetrical. Remembering the last measured bounds instead would be weaker, because that position goes stale as soon as the content moves, and the list could not tell when element 0 comes back into view.

The cost is that element 0 stays alive while it lies outside the collider during an over-scroll. A caller notices one object that is not hidden where it used to be, and no longer sees the show and hide callbacks taking turns. I accept that, since one extra element is cheap and the range has to be computed from something real.

The third fault is in `GetElementZeroBounds`, which always measures `shownElements[0]`. The run may contain null entries, because the show callback is allowed to return null. When such an entry reaches the front, the present code passes null to `MUIMultiBounds.GetBoundsFromObject`, which probably throws. Even if it does not, it has no element to describe, although usable neighbours may sit right behind it.

I take the first non-null entry instead, but the shift has to follow it. Suppose the run starts at 5, its entry for 5 is null, the width is 2, and element 6 has its center at x = 12. Moving back by `firstShownElement` sizes would subtract 10 and put element 0 at 2, one element off. Moving back by the measured element's own index subtracts 12 and gives 0. When the front entry is not null, its position in the run is 0, the index equals `firstShownElement`, and the result is the same as now. The vertical branch needs the same factor with its existing sign.

If every stored entry is null there is still nothing to measure, and I use the same answer as for an empty run: zero-size bounds at the list position. That is only a guess, but it avoids handing null to the measuring call. It relies on the assumption the class already makes, that all elements share one size, so any of them can stand in for element 0. Lists with mixed sizes are no better served than today.

I leave `HideIndexes(0, firstShownBounds - 1)` alone. Its count lets one element just before the range stay in the run, and that may be useful slack when rounding moves the first index back and forth. Changing it would alter when callbacks fire during ordinary scrolling, which is not needed here. The comments about how element 0 is found do have to change, since the measured element is no longer always the first one.

A test should use a show callback that records indexes and a hide callback that records what it receives. It should scroll until the run starts at 5, change the length, and expect each old element to be hidden exactly once with its own index; a second case should set the length to 0. Another should over-scroll past the start for several frames and expect only index 0 to stay shown, without repeated callbacks. A last one should return null for the index at the front of the run and check that the visible range matches the one without the null, in both scroll directions.

@@ -1,7 +1,9 @@
 /*
  * Shows a long virtual list while creating only the elements that lie inside the list's collider
- * bounds. Each played frame it compares the collider with the measured size of element 0 to get
- * the visible index range, then hides and shows elements at the ends of that range. Callers create
+ * bounds. Each played frame it compares the collider with the place and size of element 0, worked
+ * out from the first shown element that is not null, to get the visible index range, then hides and
+ * shows elements at the ends of that range. The range always holds at least one index, so scrolling
+ * past either end of the list still leaves an element to measure. Callers create
  * and release the element objects through the show and hide callbacks. `shownElements` is one
  * contiguous window of indexes starting at `firstShownElement`.
  */
@@ -50,25 +52,17 @@
     {
         if (boundsObject.emulateLength != emulatedLength)
         {
-            if (emulatedLength == 0)
+            if (boundsObject.emulateLength == 0 && shownElements.Count != 0)
+                GeneratedPlugin.DebugLogWarning("boundsObject cleared manually?");
+
+            // Every length change releases the whole window, wherever it had been scrolled to.
+            HideAllElements();
+
+            if (boundsObject.emulateLength != 0)
+                boundsObject.clear();
+
+            if (emulatedLength != 0)
             {
-                HideIndexes(0, shownElements.Count);
-
-                boundsObject.clear();
-            }
-            else
-            {
-                if (boundsObject.emulateLength != 0)
-                {
-                    HideIndexes(0, shownElements.Count);
-                    boundsObject.clear();
-                }
-                else if (shownElements.Count != 0)
-                {
-                    GeneratedPlugin.DebugLogWarning("boundsObject cleared manually?");
-                    HideIndexes(0, shownElements.Count);
-                }
-
                 firstShownElement = 0;
 
                 if (showElementCallback == null)
@@ -140,9 +134,16 @@
         if (firstShownBounds >= lastShownBounds)
             lastShownBounds = firstShownBounds + 1;
 
+        // Keeps element 0 shown when the list is scrolled past its start, just as the last element
+        // is kept past its end. Releasing everything would leave nothing to measure next frame.
+        // Example: bounds 0 to 10, element 0 starting at 13, size 3: first = -5, last = 0, which
+        // is raised to 1 so that index 0 stays.
+        if (lastShownBounds < 1)
+            lastShownBounds = 1;
+
         HideIndexes(0, firstShownBounds - 1);
 
-        // Releases every index from the end of the visible range onward.
+        // Releases every index from the end of the visible range onward, never index 0 itself.
         HideIndexes(lastShownBounds, emulatedLength);
 
         // Creates only the indexes missing at either end of the current window.
@@ -164,25 +165,46 @@
     }
 
     /// <summary>
-    /// Rebuilds where index 0 would sit by shifting the first shown element back by
-    /// `firstShownElement` element sizes. Example: first shown 5, width 2 moves the center 10 in
-    /// -x. With nothing shown it returns zero-size bounds at the list's own position.
+    /// Rebuilds where index 0 would sit by shifting the first shown element that is not null back
+    /// by as many element sizes as its own index. Example: first shown 5, width 2 moves the center
+    /// 10 in -x; if the entry for 5 is null, element 6 is measured and its center moves 12. With
+    /// nothing to measure it returns zero-size bounds at the list's own position.
     /// </summary>
     Bounds GetElementZeroBounds()
     {
-        if (shownElements.Count == 0)
+        int measuredPosition = FindMeasurablePosition();
+
+        if (measuredPosition < 0)
             return new Bounds(transform.position, Vector3.zero);
 
         boundsObject.Update();
 
-        Bounds elementZero = MUIMultiBounds.GetBoundsFromObject(shownElements[0]);
+        Bounds elementZero = MUIMultiBounds.GetBoundsFromObject(shownElements[measuredPosition]);
+
+        // The measured element need not be the first of the window, so the shift uses its own index.
+        int measuredIndex = firstShownElement + measuredPosition;
 
         if (scrollDirection == MUIListDirection.Horizontal)
-            elementZero.center -= new Vector3(elementZero.extents.x * 2 * firstShownElement, 0, 0);
+            elementZero.center -= new Vector3(elementZero.extents.x * 2 * measuredIndex, 0, 0);
         else
-            elementZero.center += new Vector3(0, elementZero.extents.y * 2 * firstShownElement, 0);
+            elementZero.center += new Vector3(0, elementZero.extents.y * 2 * measuredIndex, 0);
 
         return elementZero;
+    }
+
+    /// <summary>
+    /// Position inside `shownElements` of the first entry that is not null, or -1 when the window
+    /// is empty or holds only nulls.
+    /// </summary>
+    private int FindMeasurablePosition()
+    {
+        for (int i = 0; i < shownElements.Count; i++)
+        {
+            if (shownElements[i] != null)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -260,6 +282,19 @@
         }
     }
 
+    /// <summary>
+    /// Releases the whole window, wherever it starts. Example: window 5 to 9 holds 5 elements, so
+    /// hiding 5 indexes from 0 would stop just before it; hiding must start at 5.
+    /// </summary>
+    private void HideAllElements()
+    {
+        HideIndexes(firstShownElement, shownElements.Count);
+    }
+
+    /// <summary>
+    /// Takes a virtual index, not a position inside `shownElements`. Indexes outside the window are
+    /// ignored.
+    /// </summary>
     void HideIndexes(int index, int count)
     {
         if (index < 0)
